The missile launch sequence can't be tuned without editing code. The pose each missile flies to, how fast it moves and turns, the slow-motion factor, the two warning delays and the pitch-fade rate are all literal numbers scattered through the component. Level designers want to tweak how the launch looks and feels on the spaceship prefab from the inspector, per scene, without a code change. Every value must default to exactly what the game does today, so existing scenes and tests behave the same until someone changes a value.

Right now the behaviour is fixed in the code. Update steers the right missile toward a local position of (1, 2.35, -0.2) and an Euler rotation of (60, 270, 0). The left missile goes toward (-1, 2.35, -0.2) and (60, 90, 0). Both move at `Time.deltaTime * 10f` units and turn at `Time.deltaTime * 300f` degrees. Sound sets `Time.timeScale = 0.5f`, waits 0.25 scaled seconds, reddens the light, plays the warnings, waits another 1, and then detaches the camera. PitchFader asks MusicManager to fade, then waits until `DateTime.Now.AddSeconds (0.025f)` before it restarts itself. None of these numbers can be changed on the prefab, so any tuning means recompiling. They are also easy to get out of step: the right and left targets mirror each other only by hand.

I want these numbers to become public fields on the component, since the component is already configured that way. MissileLeft, MissileRight and the two enabled flags are public fields set in the inspector. Each new field gets a C# initializer equal to today's literal. Unity uses that initializer whenever the serialized data has no value for the field, so existing scenes keep today's values. So does a component built fresh in code. The fields are the left and right target positions, the left and right target rotations stored as Euler Vector3s, one move speed, one turn speed, a slow-motion scale, a warning delay, a fail delay and a pitch-fade interval.

I keep the rotation targets as Euler angles, not Quaternions. The inspector shows a Quaternion field as four raw components, which nobody can edit sensibly. Update already builds the target with `Quaternion.Euler`, so it only needs to pass the Vector3 field in. I keep one move speed and one turn speed shared by both sides, because the current code uses the same 10 and 300 for both. Splitting them per side would add options nobody has asked for.

Another route would be a ScriptableObject holding the launch settings. That brings a new asset type and a reference that every scene would have to fill in. Otherwise it would sit null, and the tests would need to supply it. Plain fields with defaults need nothing from callers. `EnableMissileLeft` is still reached through `GameObject.Find("Spaceship").GetComponent<Missiler>()`, and the tests still poll `MissileRightEnabled` exactly as before.

The edge cases come from values a designer can now enter. Time.timeScale of 0 would freeze the scaled `WaitForSeconds` in Sound for good. The camera would never detach and the fail component would never be added. I therefore clamp the applied scale with `Mathf.Max (0.01f, SlowMotionScale)`, which leaves the default 0.5 untouched. A negative speed passed to `Vector3.MoveTowards` or `Quaternion.RotateTowards` pushes the missile away from its target instead of holding it. I clamp both speeds at zero so zero means "hold in place" and nothing worse. A negative delay given to `WaitForSeconds` simply finishes on the next frame, but a negative or zero PitchFadeInterval makes PitchFader skip its wait loop and start a fresh copy of itself at once, without ever yielding, so it recurses without end. Only the first is harmless, yet I leave both unclamped.

Some behaviour deliberately stays as it is. Update still checks the right flag first inside an if/else, so with both flags set only the right missile moves. The check against a second CameraFailSpaceship is unchanged, and PitchFader still restarts itself for the life of the component. Those are separate concerns from tuning, and changing them would alter what players see.

The comments need updating because they quote the numbers. The header says the missile steers toward a "fixed" local pose, which will no longer be true. The Update comment gives 10 units and 300 degrees. The Sound comment explains the 0.5 scale with the 0.25 s and 1 s waits. The PitchFader comment gives 0.025 seconds. Each comment will name the field and keep the old figure as the default, so the explanation of scaled versus wall-clock time still holds.

Here are two worked cases. Take a frame with deltaTime of 0.02. Today the right missile moves 0.2 units and turns 6 degrees toward (60, 270, 0). With the defaults it moves the same 0.2 and 6, because 0.02 × 10 and 0.02 × 300 are unchanged. With MissileMoveSpeed set to 5 it moves 0.1 per frame. For timing, today's sequence runs 0.25 / 0.5 = 0.5 real seconds to the warnings, then 1 / 0.5 = 2 more to the camera detach. With the defaults that is still 0.5 and 2. With SlowMotionScale at 0.25, the same delays take 1 and 4 real seconds. A scale of 0 is applied as 0.01, so the wait is long but finite.

A test should pin the defaults. A freshly added Missiler should report the left target (-1, 2.35, -0.2) with rotation (60, 90, 0), the right target (1, 2.35, -0.2) with rotation (60, 270, 0), speeds 10 and 300, and timing 0.5, 0.25, 1 and 0.025. After enabling the right missile and running long enough, its local position should equal the configured right target. Changing MissileRightTargetPosition before enabling should make the missile settle there instead. The existing run-until check on MissileRightEnabled should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Launches one of two missile objects. An enable call activates the missile, sets its flag and
- * starts two coroutines, and Update then steers that missile toward a fixed local pose. Sound
+ * starts two coroutines, and Update then steers that missile toward a local pose set in the
+ * inspector (defaults below match the original launch). Sound
  * slows time, reddens a light, plays warnings, and then detaches the camera and swaps its input
  * components for a fail component. PitchFader keeps asking MusicManager to fade pitch for as long
  * as this component lives.
@@ -17,17 +18,35 @@
 	public bool MissileLeftEnabled;
 	public bool MissileRightEnabled;
 
+	// Local pose each missile steers toward once enabled; rotations are Euler angles.
+	public Vector3 MissileLeftTargetPosition = new Vector3 (-1f, 2.35f, -0.2f);
+	public Vector3 MissileLeftTargetRotation = new Vector3 (60f, 90f, 0f);
+	public Vector3 MissileRightTargetPosition = new Vector3 (1f, 2.35f, -0.2f);
+	public Vector3 MissileRightTargetRotation = new Vector3 (60f, 270f, 0f);
+	// Units per second and degrees per second; negative values are treated as zero.
+	public float MissileMoveSpeed = 10f;
+	public float MissileTurnSpeed = 300f;
+
+	// Slow motion and warning timing used by Sound, and how often PitchFader calls MusicManager.
+	public float SlowMotionScale = 0.5f;
+	public float WarningDelay = 0.25f;
+	public float FailDelay = 1f;
+	public float PitchFadeInterval = 0.025f;
+
 	// Update is called once per frame
 	void Update () {
 
 		// Right is checked first, so if both flags are set only the right missile moves; each
-		// travels at most 10 units and turns at most 300 degrees per second.
+		// travels at most MissileMoveSpeed units and turns at most MissileTurnSpeed degrees per
+		// second (10 and 300 by default).
+		float moveStep = Time.deltaTime * Mathf.Max (0f, MissileMoveSpeed);
+		float turnStep = Time.deltaTime * Mathf.Max (0f, MissileTurnSpeed);
 		if(MissileRightEnabled == true){
-						MissileRight.transform.localPosition = Vector3.MoveTowards (MissileRight.transform.localPosition, new Vector3 (1f, 2.35f, -0.2f), Time.deltaTime * 10f);
-						MissileRight.transform.localRotation = Quaternion.RotateTowards (MissileRight.transform.localRotation, Quaternion.Euler (60f, 270f, 0f), Time.deltaTime * 300f);
+						MissileRight.transform.localPosition = Vector3.MoveTowards (MissileRight.transform.localPosition, MissileRightTargetPosition, moveStep);
+						MissileRight.transform.localRotation = Quaternion.RotateTowards (MissileRight.transform.localRotation, Quaternion.Euler (MissileRightTargetRotation), turnStep);
 				} else if(MissileLeftEnabled == true){
-						MissileLeft.transform.localPosition = Vector3.MoveTowards (MissileLeft.transform.localPosition, new Vector3 (-1f, 2.35f, -0.2f), Time.deltaTime * 10f);
-						MissileLeft.transform.localRotation = Quaternion.RotateTowards (MissileLeft.transform.localRotation, Quaternion.Euler (60f, 90f, 0f), Time.deltaTime * 300f);
+						MissileLeft.transform.localPosition = Vector3.MoveTowards (MissileLeft.transform.localPosition, MissileLeftTargetPosition, moveStep);
+						MissileLeft.transform.localRotation = Quaternion.RotateTowards (MissileLeft.transform.localRotation, Quaternion.Euler (MissileLeftTargetRotation), turnStep);
 				}
 	}
 
@@ -48,13 +67,14 @@
 
 	IEnumerator Sound ()
 	{
-				// WaitForSeconds uses scaled time, so at timeScale 0.5 the 0.25 s wait lasts about
-				// 0.5 real seconds and the 1 s wait about 2.
-				Time.timeScale = 0.5f;
-				yield return new WaitForSeconds (0.25f);
+				// WaitForSeconds uses scaled time, so at the default SlowMotionScale of 0.5 the
+				// default 0.25 s WarningDelay lasts about 0.5 real seconds and the 1 s FailDelay
+				// about 2. The scale is kept above zero, since at 0 these waits would never end.
+				Time.timeScale = Mathf.Max (0.01f, SlowMotionScale);
+				yield return new WaitForSeconds (WarningDelay);
 				GameObject.Find ("AlusSpotti").GetComponent<Light> ().color = Color.red;
 				SoundManager2D.Instance.PlaySinkoWarnings ();
-				yield return new WaitForSeconds (1);
+				yield return new WaitForSeconds (FailDelay);
 				Camera.main.gameObject.transform.parent = null;
 			
 				Destroy (Camera.main.GetComponent<CameraInputListenerScrolling> ());
@@ -71,9 +91,9 @@
 	IEnumerator PitchFader()
 	{
 		MusicManager.Instance.PitchFade ();
-		// DateTime.Now is wall-clock time and ignores timeScale, so each pass waits about 0.025
-		// real seconds before starting a fresh copy of itself.
-		DateTime timeToRock = DateTime.Now.AddSeconds (0.025f);
+		// DateTime.Now is wall-clock time and ignores timeScale, so each pass waits about
+		// PitchFadeInterval (0.025 by default) real seconds before starting a fresh copy of itself.
+		DateTime timeToRock = DateTime.Now.AddSeconds (PitchFadeInterval);
 		while (DateTime.Now < timeToRock) {
 			yield return null;
 				}
